Callers of the comment repository have to build an array even when they have nothing, or just one item, to put in it. Posting or editing a plain comment still demands a mentions argument, and saving one user setting means wrapping it first. Let callers leave mentions out, or pass individual mentions and settings directly. Existing calls that hand over an array or null must keep working unchanged, and implementers should not need to change.

Three members of ICommentRepository end in an array: AddCommentAsync and UpdateCommentAsync take DTOMentionOperation[] mentions, and UpdateUserSetting takes DTOUserSetting[] setting. All three are required, so a comment that mentions nobody still needs an explicit null or empty array, and the contract says nothing about which is meant. The settings member has the same friction: ProjectCommentServiceInternal holds one dto and wraps it as new[] { dto } just to satisfy the signature.

The array is already the last parameter in each of these members, so marking it params fits without reordering anything. I prefer that to a default of null, which would cover the missing case but still force an array around a single mention or setting. I also prefer it to separate overloads, because every new interface member would have to be implemented by CommentRepository. The params modifier is not part of the signature that an implementing method has to match, so a plain array parameter there still satisfies the interface.

Take AddCommentAsync(session, entity, thread, "Looks good"). Under the present declaration this does not compile, because mentions has no argument. With params it compiles and the repository receives an empty DTOMentionOperation array. Passing two operations, first and second, as separate arguments fails today and will arrive as a two-element array. For settings, UpdateUserSetting(session, entity, dto) is a type error now and will deliver the same one-element array that new[] { dto } delivers.

Calls that already pass an array bind in the normal form, so the same array instance goes through without being wrapped again. A bare null also binds as the array itself, so it stays null and does not become an array holding one null element. That makes leaving the argument out slightly different from passing null: one gives an empty array, the other gives null. I want the comments to state this, since somebody tidying up a null argument would otherwise assume the two are identical. CommentRepository probably treats both as no mentions, but that still has to be checked before callers switch from one to the other.

There is a cost on the settings side. With params, a call that names no setting at all also compiles, and because UpdateUserSetting is void the caller gets no result that would reveal the slip. I accept that, since an empty array can be passed today with the same effect, but the remarks should ask for at least one setting. For the comment members, omission is the useful case. On an edit it should be described as sending no mention operations, not as clearing mentions, because the parameter carries operations and the contract does not promise what the server does with existing mentions.

A test should go through the interface type, since the shorter call forms belong to its declaration and a variable typed as the implementing class would not offer them unless that class also uses params. With a recording implementation, I would pin down that omitted mentions arrive as an empty array, that explicit null arrives as null, that an existing array arrives as the same instance, and that a single setting arrives as an array of length one.

@@ -23,8 +23,16 @@
 
         Task<DTOComment> GetCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid);
 
+        /// <summary>
+        /// Adds a comment to an existing thread. A comment that mentions nobody can leave the
+        /// mentions out.
+        /// </summary>
+        /// <remarks>
+        /// Mentions may be given one by one or as a single array. Leaving them out passes an empty
+        /// array, while an explicit null is passed on as null.
+        /// </remarks>
         Task<DTOComment> AddCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentText,
-                                         DTOMentionOperation[] mentions);
+                                         params DTOMentionOperation[] mentions);
 
         Task<DTOCommentThread> CreateCommentThreadAsync(string sessionId, string entityGuid,
                                                         DTONewCommentThread newCommentThread);
@@ -36,8 +44,16 @@
         Task UpdateCommentThreadAsync(string sessionId, string entityGuid, string threadGuid,
                                       DTOJsonPatchDocument update);
 
+        /// <summary>
+        /// Sends a comment's new text. An edit that has no mention operations to send can leave
+        /// them out.
+        /// </summary>
+        /// <remarks>
+        /// Mentions are passed in the same way as for AddCommentAsync: one by one, as a single
+        /// array, or not at all, which passes an empty array.
+        /// </remarks>
         Task UpdateCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid,
-                                string commentText, DTOMentionOperation[] mentions);
+                                string commentText, params DTOMentionOperation[] mentions);
 
         Task DeleteCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid);
         Task DeleteCommentThreadAsync(string sessionId, string entityGuid, string threadGuid);
@@ -48,7 +64,12 @@
         /// Unlike the other members this one is synchronous and returns nothing, so the caller gets
         /// no task to await and no result.
         /// </summary>
-        void UpdateUserSetting(string sessionId, string entityGuid, DTOUserSetting[] setting);
+        /// <remarks>
+        /// Settings may be given one by one or as a single array. A call that names no setting also
+        /// compiles and passes an empty array, so callers should pass at least one.
+        /// </remarks>
+        void UpdateUserSetting(string sessionId, string entityGuid, params DTOUserSetting[] setting);
+
         /// <summary>
         /// Takes only a URL, with no session or entity, and returns the image as raw bytes.
         /// </summary>
